The tree view's node comparer only sorts labels one way: below the top level, lower labels always come first. A tree whose labels end in a running number or a date-like value is often easier to use with the latest entry on top, and today that needs a separate comparer. Let whoever creates or holds the comparer ask for the reverse order, with trailing numbers still compared as numbers. Top level nodes must keep returning equal in both directions, existing users must get the same order as now, and derived comparers should be able to follow the chosen direction too.

Compare casts both arguments to TreeNode, returns 0 as soon as either node has no parent, and otherwise hands the two Text values to CompareLabels in the order they came in. Nothing on the class influences that last step. The only state it carries is the TreeView property, and the only constructor takes no arguments. So the direction is fixed by the argument order of a single call, and a caller who wants the opposite order has no way to say so.

The smallest honest option is a yes-or-no choice, so I want a Descending property that is false by default. The Windows Forms SortOrder enumeration is a tempting alternative, but it also has a None member, and I would have to give it a meaning. Returning 0 for every pair looks natural, yet it leaves the final arrangement to how the control treats ties, which is not something this class should promise. A boolean has no such third state. I also want a constructor that takes the direction, so the comparer can be fully configured before it is assigned to a tree.

For the reversal itself I prefer swapping the two labels over negating the result. CompareLabels can return whatever String.Compare gives it, and the contract there covers only the sign, not the size. Negating an int is wrong for the smallest int value, however unlikely that value is. Swapping the arguments avoids the question, and it lets the same comparison rules run for both directions, including the recognition of numbers at the end of a label.

Take a first node labelled "Alpha" and a second labelled "Beta", both below the top level. At present the labels are compared in that order and the result is negative, so "Alpha" goes first. With the default setting the new code makes exactly the same call and gives the same result. With Descending set it compares "Beta" with "Alpha", the result is positive, and "Beta" goes first.

The numbered case matters more. "Sensor 9" against "Sensor 10" gives a negative result now, because numbers at the end are recognised, so 9 comes before 10. With Descending set the comparison becomes "Sensor 10" against "Sensor 9", which is positive for the original pair, so 10 lands above 9. A plain reversed string comparison would get this wrong, and that is why the direction has to sit around CompareLabels and not replace it.

Top level nodes need care. The early return of 0 comes before any label is looked at, and it has to stay there, because the direction concerns only nodes that are really compared. Since the swap happens after that check, a root node still compares as equal whichever way the option is set. Labels that compare as equal also stay equal after the swap, so the option introduces no new order among them.

Compare is virtual and CompareLabels is protected and static, so there are probably derived comparers that override the first and call the second. A static method cannot see an instance setting, and changing its signature or meaning could break them. I therefore leave CompareLabels alone, always ascending, and add a protected instance method, CompareLabelsInOrder, that applies the direction. Compare uses it, and a derived class can adopt it by calling it in place of CompareLabels. An override that keeps calling CompareLabels sorts as it does today and ignores the option, which is worth stating in the comment.

Changing the property does not move nodes that are already in a tree. I considered having the setter sort the tree held in the TreeView property, but that property may well be null, and a comparer that rearranges a control as a side effect of a setter would be surprising. The caller can use the control's own Sort method when it is ready, and the property's documentation should say so. The class summary and the notes on Compare also need a word about direction, since readers will otherwise assume ascending order only.

Tests should pin down that a comparer from the parameterless constructor has Descending false and orders "Alpha" before "Beta" and "Sensor 9" before "Sensor 10". Setting the option, through either the property or the constructor, should reverse the sign for both pairs. Identical labels should give 0 in both directions, and so should any pair where one node has no parent. A small derived class calling CompareLabelsInOrder would confirm that the direction reaches overrides.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class implements the IComparer interface. It is used to sort all the tags within the 
     /// tree view at every change, so the tree view will be always properly sorted.
+    /// The labels are sorted in ascending order, unless <see cref="Descending"/> is set.
+    /// The top level nodes are not compared in either direction.
     /// </summary>
     public class TreeViewItemComparer : IComparer
     {
@@ -14,10 +16,30 @@
         public TreeView TreeView { get; set; }
 
         /// <summary>
+        /// If true, the nodes below the top level are sorted from the highest label to the lowest.
+        /// The default is false, which sorts them from the lowest label to the highest.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not move the nodes which are already in a tree view. 
+        /// Call <see cref="System.Windows.Forms.TreeView.Sort"/> to sort them again.
+        /// </remarks>
+        public bool Descending { get; set; }
+
+        /// <summary>
         /// The standard constructor.
         /// </summary>
         
         public TreeViewItemComparer() { }
+
+        /// <summary>
+        /// Creates a comparer which sorts in the given direction.
+        /// </summary>
+        /// <param name="descending"> True to sort from the highest label to the lowest, 
+        /// false to sort from the lowest label to the highest.</param>
+        public TreeViewItemComparer(bool descending)
+        {
+            Descending = descending;
+        }
 
         /// <summary>
         /// In this method the comparison between the two nodes is decided. 
@@ -32,6 +54,10 @@
         /// ° If the returned value is positive, it means that the first node should be placed after
         /// the second one. 
         /// </returns>
+        /// <remarks>
+        /// If <see cref="Descending"/> is set, the node with the higher label should be placed first.
+        /// Top level nodes give 0 in both directions.
+        /// </remarks>
         
         public virtual int Compare(object x, object y)
         {
@@ -45,7 +71,7 @@
                 return 0;
 
             // Compare the labels, but recognising also numbers (with decimal point or comma) at the end
-            return CompareLabels(nodeX.Text, nodeY.Text);      
+            return CompareLabelsInOrder(nodeX.Text, nodeY.Text);
         }                     
 
         protected static int CompareLabels(string txt1, string txt2)
@@ -78,6 +104,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two labels like CompareLabels, but in the direction chosen with 
+        /// <see cref="Descending"/>. Derived classes which override Compare should call this method 
+        /// to follow that direction, because CompareLabels is always ascending.
+        /// </summary>
+        /// <param name="txt1"> The label of the first node.</param>
+        /// <param name="txt2"> The label of the second node.</param>
+        /// <returns> A negative value if the first label should be placed before the second one, 
+        /// a positive value if it should be placed after it, 0 if they are equal.</returns>
+        protected int CompareLabelsInOrder(string txt1, string txt2)
+        {
+            // Swap the labels instead of negating the result: only the sign of a comparison is
+            // defined, and the lowest int value cannot be negated.
+            return Descending ? CompareLabels(txt2, txt1) : CompareLabels(txt1, txt2);
+        }
+
     }
 
 }
